Updating an SAPaymentMethod row can only change its Name. If a row's ProjectID or PaymentMethodID has been altered since it was loaded, the update looks for the new key pair, so it matches nothing, or renames whichever record already holds that pair, while the intended record stays as it was. Updating such a row should find the record under the key it was loaded with and store the new key together with the Name. Rows whose key has not changed must be updated exactly as today, with the same statement and parameters, and the existing call must keep its form.

The update statement today sets only Name and locates the record with ProjectID=@projectID AND PaymentMethodID=@paymentMethodID. Both of those parameters are filled from dr["ProjectID"] and dr["PaymentMethodID"], which are the row's current values. That works as long as nobody touches the key columns. Once one of them is changed, the current value is no longer the one the table knows the record by, and the statement goes looking in the wrong place.

Take a row loaded with ProjectID 7, PaymentMethodID 3 and Name "Card", whose PaymentMethodID is then set to 5. The present code binds @projectID to 7 and @paymentMethodID to 5. If no record 7/5 exists, nothing is updated, and nothing in the statement says so. If 7/5 does exist, that unrelated record is renamed to "Card". Either way record 7/3 keeps its old key, which is the opposite of what the row asks for.

The row already carries what is needed. A DataRow that was loaded and then modified keeps its original version next to the current one, and the delete method relies on exactly that by reading both key columns with DataRowVersion.Original. So the search condition should use the original key, and the current key becomes something to write. With the same example, @projectID is 7 and @paymentMethodID is 3, while two further parameters, @newProjectID and @newPaymentMethodID, carry 7 and 5 into the Set list.

I could always write the two key columns, since assigning a column its own value is normally harmless. I prefer to add them only when the key really differs. An ordinary rename then produces the same statement text and the same three parameters as now, and the database is not asked to touch key columns for a plain change of Name. For a row still at 7/3 whose Name becomes "Cash", the Set list holds only Name, and the bound values are 7, 3 and "Cash", just as they are today.

Another route would be a separate method for changing a key, taking the old and new IDs explicitly. That would push the decision onto the caller, who would have to compare versions before choosing a method. ServiceAgreementLogic calls UpdateSApaymentMethod with a DBAccess and a DataRow, and the row is enough to decide from, so I keep that signature and let the method work it out. I also treat both key columns alike: handling only PaymentMethodID would leave a row with a changed ProjectID pointing at the wrong record.

Not every row has an original version. One that was newly added or is detached does not, and asking for DataRowVersion.Original there throws. The present update accepts such a row because it reads only current values, so I want to preserve that: check HasVersion first and fall back to the current value. The stored key and the current key are then the same by construction, the key counts as unchanged, and the three-parameter form results. A row marked Deleted still fails when its current values are read, as it does now.

The comparison is between two boxed objects from the same column, so it has to be Equals rather than the == operator, which would compare references and report a change almost every time. Both versions of a column share one data type, so an integer is compared with an integer, and an edit that is later put back to the loaded value correctly counts as no change. The delete method can stay as it is: it already reads the original key, and routing it through the fallback would make it accept rows it rejects today.

There are limits the statement cannot remove. If the new pair is already taken, the outcome depends on the table's constraints, and a unique key would probably refuse the update. Two rows exchanging their IDs in one save would probably meet the same refusal on the first update. Other tables may also refer to this key, which still has to be checked in the schema before the ability is offered to users. I see these as matters for the database and the calling code, not for the text of one update.

Tests should pin down the statement and parameters for a rename with the key unchanged, a changed PaymentMethodID, a changed ProjectID, and a row without an original version. The changed cases should show the loaded values in the search condition and the current ones in the Set list. A run against a database holding both 7/3 and 7/4 should confirm that moving 7/3 to 7/5 leaves 7/4 alone. The comments that describe the update as touching only Name and reading the current key also need to change, since both statements stop being true.

@@ -1,5 +1,5 @@
 /*
- * Builds the SQL that reads, inserts, renames and deletes SAPaymentMethod rows. Each row is
+ * Builds the SQL that reads, inserts, renames, re-keys and deletes SAPaymentMethod rows. Each row is
  * identified by ProjectID and PaymentMethodID and carries a Name. Methods append to the inherited
  * sqlCommand and set sqlParameters from a project ID or a DataRow; running the statement is left
  * to the caller.
@@ -52,19 +52,33 @@
         }
 
         /// <summary>
-        /// Only Name is updated; the key pair, read from the current version, picks the record to
-        /// rename.
+        /// Name is always updated. The key pair the row was loaded with picks the record; when the
+        /// current key pair differs from it, the record is moved to the current pair as well. A row
+        /// without an original version is looked up by its current key.
         /// </summary>
         public void UpdateSApaymentMethod(DBAccess dbAccess, DataRow dr)
         {
             sqlCommand.Append(@"Update SAPaymentMethod 
                                 Set
-                                Name=@name
+                                Name=@name");
+            bool keyChanged = IsKeyChanged(dr);
+            if (keyChanged)
+            {
+                sqlCommand.Append(@",
+                                ProjectID=@newProjectID,
+                                PaymentMethodID=@newPaymentMethodID");
+            }
+            sqlCommand.Append(@"
                                 Where ProjectID=@projectID AND PaymentMethodID=@paymentMethodID");
-            sqlParameters = new IDataParameter[3];
-            sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = dbAccess.GetParameter("@paymentMethodID", DbType.Int32, dr["PaymentMethodID"]);
+            sqlParameters = new IDataParameter[keyChanged ? 5 : 3];
+            sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, GetStoredKey(dr, "ProjectID"));
+            sqlParameters[1] = dbAccess.GetParameter("@paymentMethodID", DbType.Int32, GetStoredKey(dr, "PaymentMethodID"));
             sqlParameters[2] = dbAccess.GetParameter("@name", DbType.String, dr["Name"]);
+            if (keyChanged)
+            {
+                sqlParameters[3] = dbAccess.GetParameter("@newProjectID", DbType.Int32, dr["ProjectID"]);
+                sqlParameters[4] = dbAccess.GetParameter("@newPaymentMethodID", DbType.Int32, dr["PaymentMethodID"]);
+            }
         }
 
         /// <summary>
@@ -79,5 +93,27 @@
             sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID",DataRowVersion.Original]);
             sqlParameters[1] = dbAccess.GetParameter("@paymentMethodID", DbType.Int32, dr["PaymentMethodID",DataRowVersion.Original]);
         }
+
+        /// <summary>
+        /// True when either key column differs from the value the record is stored under.
+        /// </summary>
+        private static bool IsKeyChanged(DataRow dr)
+        {
+            return !dr["ProjectID"].Equals(GetStoredKey(dr, "ProjectID"))
+                || !dr["PaymentMethodID"].Equals(GetStoredKey(dr, "PaymentMethodID"));
+        }
+
+        /// <summary>
+        /// The key value the record is stored under: the original version where the row has one,
+        /// otherwise the current value.
+        /// </summary>
+        private static object GetStoredKey(DataRow dr, string columnName)
+        {
+            if (dr.HasVersion(DataRowVersion.Original))
+            {
+                return dr[columnName, DataRowVersion.Original];
+            }
+            return dr[columnName];
+        }
     }
 }
